The splash screen's fade-out should take the half second that the class declares as its fade duration. Today that value is never used: the length depends on how often the timer fires, so a busy startup, exactly when the splash goes away, stretches the fade. The splash also fades when the user has turned off animations in Windows, and a window closed mid-fade keeps being faded afterwards. Make the fade last its declared time regardless of UI load, close without fading when animations are off, and stop all fade work once the window is closed. Existing calls must keep working unchanged.

The fade is counted in ticks, not in time. FadeOutTimer_Tick subtracts 0.02 from Opacity on each call and closes the window once the value reaches zero. The timer interval is 10 ms, so about 50 ticks are needed from full opacity, and the nominal length is about half a second. FadeOutDuration is declared as 0.5, yet the tick's own comment admits that it does not drive anything. Somebody who changes that constant to slow the fade down gets no effect at all.

The nominal figure is also optimistic. A DispatcherTimer interval is a lower limit on the gap between ticks, and each tick waits its turn in the dispatcher queue. The constructor creates the timer without a priority, which means Background, so input, layout and rendering all go ahead of it. A splash usually leaves while the main window is being built, which is probably the busiest moment the UI thread has.

Some numbers make the problem concrete. If ticks really arrive every 16 ms, 50 of them take about 800 ms. If the dispatcher is loaded and they arrive every 40 ms, the fade takes about 2 seconds, and five ticks after it starts, with 200 ms gone, Opacity has only dropped to about 0.9. Topmost is set to true, so a half-transparent splash sits over whatever opens beneath it for all that time.

The cure is to derive opacity from elapsed time. I keep a Stopwatch beside the timer and remember the opacity at the start of the fade. Each tick then computes the start value minus elapsed seconds divided by FadeOutDuration, with zero as the floor. In the 40 ms case, 200 ms on the clock gives 1 minus 0.2 / 0.5, which is 0.6, and the first tick at or after 500 ms gives 0 and closes the window. Slow ticks make the steps coarser but no longer make the fade longer, beyond the wait for that last tick.

This keeps the present behaviour for a window that starts partly transparent. The present code drops opacity at a fixed rate, so a window at 0.6 needs about 30 ticks instead of 50. With the formula the rate is fixed too, and 0.6 reaches zero after 0.3 seconds. Scaling every fade to the full half second would be a different design, and I see no reason to introduce it.

I considered a WPF DoubleAnimation on the Opacity property, since it is time based already. The closing guard, however, asks whether the timer is enabled, and ForceClose works by stopping that timer. An animation would need its own running flag, a Completed handler, and care over the animated value hiding the local one. Keeping the timer leaves the guard and the forced path with a single source of truth, and the arithmetic stays simple enough to read at a glance.

The moment the clock starts matters. If CloseSplashScreen started it, a caller that goes on to block the UI thread for 800 ms would use up the whole fade before a single tick ran, and the splash would just vanish. So the first tick starts the clock and records the opacity, and the following ticks do the fading. A stall in the middle of the fade does cause a visible jump; that is the price of a bounded duration, and I prefer it to a splash that lingers.

Starting on the first tick has a second benefit: CloseSplashScreen stays a plain call to Start on the timer. It does not have to read Opacity, so it gains no new thread-affinity requirement. Calling it twice remains harmless, because starting an enabled DispatcherTimer does nothing, and so the clock is not restarted and the fade is not prolonged.

I also raise the timer to Render priority. Elapsed time alone guarantees the length, but at Background priority the few ticks that do get through could be so far apart that the fade looks like two or three jumps. At Render priority the updates compete on equal terms with the drawing they feed. The handler does a subtraction and one property set, so it should not hold up other work noticeably.

The Windows animation preference belongs in the same place. SystemParameters.ClientAreaAnimation reports whether the user wants animated client areas, and the present tick never asks. I check it on the first tick and close at once when it is false. Checking there rather than in CloseSplashScreen keeps the close asynchronous in both modes. If the splash happened to be the only open window, closing it synchronously inside the call could trigger an application shutdown under a shutdown mode that reacts to the last window closing, before the caller has shown the next one.

That path has to get past OnClosing, which cancels any close while Opacity is above 0.01 and the timer is enabled. With animations off, Opacity is still 1 at that point, so simply calling Close from the tick would be refused. ForceClose already stops the timer before it closes, so both endings of the fade go through it. The condition in OnClosing can stay exactly as it is; only its comment has to change, since it says that the close passes because opacity has reached zero.

A window can also close while the fade is still under way. During application shutdown WPF ignores a cancelled Closing event, so the guard does not hold the window open, and today the timer goes on ticking against a closed window until opacity reaches zero. An OnClosed override that stops the timer and resets the clock covers this and every other route. The same small routine serves ForceClose, which keeps the timer and the clock from getting out of step.

For callers nothing has to be adapted. The application creates the splash with ShowSplashScreen, passing a first message, and then calls UpdateLoadingMessage as startup advances; neither is involved here. CloseSplashScreen and ForceClose keep their names and signatures. What a user notices is a fade that ends on time, and no fade at all when animations are switched off.

A test should pin the opacity calculation first: from 1.0, zero elapsed gives 1.0, 250 ms gives 0.5, and both 500 ms and 2 seconds give exactly 0, never a negative value. On a real dispatcher I would check that an ordinary Close during a fade is still refused while the window is visible, that ForceClose succeeds at any point, and that a second CloseSplashScreen halfway through does not extend the fade. The animation preference is a system setting, so that branch is probably best checked by hand.

@@ -1,6 +1,7 @@
 using Boost.App.Core.Services;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using Application = System.Windows.Application;
@@ -21,9 +22,21 @@
     {
         #region Private Fields ///////////////////////////////////////////////////////////////
 
+        // Seconds a fade takes from full opacity to invisible.
         private const double FadeOutDuration = 0.5;
+
+        // Milliseconds between opacity updates. This sets how fine the steps are, not how long
+        // the fade lasts.
+        private const double FadeOutTickInterval = 10;
+
         private readonly DispatcherTimer _fadeOutTimer;
 
+        // Time since the first tick of the current fade; runs only while a fade is in progress.
+        private readonly Stopwatch _fadeOutClock = new Stopwatch();
+
+        // Opacity the window had when the current fade began.
+        private double _fadeStartOpacity;
+
         #endregion Private Fields ///////////////////////////////////////////////////////////////
 
         #region Public Constructors ///////////////////////////////////////////////////////////////
@@ -32,10 +45,11 @@
         {
             InitializeComponent();
 
-            // Initialize fade-out timer
-            _fadeOutTimer = new DispatcherTimer
-            {
-                Interval = TimeSpan.FromMilliseconds(10)
+            // Initialize fade-out timer. Render priority keeps the updates coming while other
+            // windows are loading; the default Background priority would let them starve.
+            _fadeOutTimer = new DispatcherTimer(DispatcherPriority.Render)
+            {
+                Interval = TimeSpan.FromMilliseconds(FadeOutTickInterval)
             };
             _fadeOutTimer.Tick += FadeOutTimer_Tick;
 
@@ -54,13 +68,22 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             // While a fade is running and the window is still visible, close requests are
-            // cancelled so the fade can finish; the tick itself calls Close once opacity reaches
-            // zero, which then passes this check.
+            // cancelled so the fade can finish; the fade itself ends through ForceClose, which
+            // stops the timer first and so passes this check whatever the opacity is.
             if (Opacity > 0.01 && _fadeOutTimer.IsEnabled)
                 e.Cancel = true;
             base.OnClosing(e);
         }
 
+        // Stop fading once the window is gone
+        protected override void OnClosed(EventArgs e)
+        {
+            // Application shutdown closes windows even when OnClosing cancels, so a fade can
+            // still be running at this point.
+            StopFadeOut();
+            base.OnClosed(e);
+        }
+
         #endregion Protected Methods ///////////////////////////////////////////////////////////////
 
         #region Private Methods ///////////////////////////////////////////////////////////////
@@ -68,15 +91,21 @@
         // Handle fade-out animation
         private void FadeOutTimer_Tick(object sender, EventArgs e)
         {
-            // Dropping 0.02 every 10 ms takes about 50 ticks, roughly 0.5 s from full opacity, so
-            // the fade length comes from these two numbers and FadeOutDuration does not drive it.
-            Opacity -= 0.02;
+            // The clock starts on the first tick rather than in CloseSplashScreen, so a UI thread
+            // that is blocked right after that call does not use up the fade before it is seen.
+            if (!_fadeOutClock.IsRunning)
+            {
+                BeginFadeOut();
+                return;
+            }
+
+            // Opacity follows elapsed time, so late ticks make the steps larger but do not
+            // stretch the fade.
+            Opacity = GetFadeOpacity(_fadeStartOpacity, _fadeOutClock.Elapsed);
 
             if (Opacity <= 0)
             {
-                _fadeOutTimer.Stop();
-                // Opacity is already at or below zero here, so OnClosing lets this close through.
-                Close();
+                ForceClose();
             }
         }
 
@@ -101,7 +130,8 @@
             }
         }
 
-        // Start fade-out when closing
+        // Start fade-out when closing. Returns at once; the window closes when the fade ends.
+        // Calling it again during a fade changes nothing, because the timer is already running.
         public void CloseSplashScreen()
         {
             _fadeOutTimer.Start();
@@ -112,8 +142,37 @@
         {
             // The timer is stopped first so OnClosing sees no running fade and cannot cancel the
             // close.
+            StopFadeOut();
+            Close();
+        }
+
+        // Sets up the fade on its first tick, or closes straight away if animations are off.
+        private void BeginFadeOut()
+        {
+            // Respect the Windows setting that turns off animations inside windows.
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                ForceClose();
+                return;
+            }
+
+            _fadeStartOpacity = Opacity;
+            _fadeOutClock.Start();
+        }
+
+        // Stops the timer and the clock together so that neither outlives the other.
+        private void StopFadeOut()
+        {
             _fadeOutTimer.Stop();
-            Close();
+            _fadeOutClock.Reset();
+        }
+
+        // Returns the opacity a fade has reached after the given time, never below zero.
+        private static double GetFadeOpacity(double startOpacity, TimeSpan elapsed)
+        {
+            // The rate is fixed, so a window that starts at 0.6 is gone after 0.6 of the duration.
+            double faded = elapsed.TotalSeconds / FadeOutDuration;
+            return Math.Max(0, startOpacity - faded);
         }
 
         // Shows the splash screen and performs a guaranteed layout pass.
